The damage feedback in UnitView is harder to follow than the job requires. Showing pending damage numbers relies on the runner starting itself again for each further entry, clearing and re-taking its busy flag each time, so a burst of hits builds a chain of waiting coroutines. Around it, the hit sound choice, the filling of a queue entry and the choice of hit effect position are spelled out in more steps than they need, with one check made twice. Simplify this path while keeping the order, timing, sounds, effects and public methods as they are.

The core of the trouble is how RunDamageQueue moves from one number to the next. It takes isDisplayingDamage, shows one entry, waits damageDisplayInterval, and then, if something is still queued, clears the flag and yields on a fresh coroutine of itself. The flag is cleared only so the nested call gets past the check at the top. A reader has to work out that this release is not a real release, and the existing comment is there because the code does not explain itself.

The cost shows with a burst. Suppose the queue holds damages 40, -1 and 0 when the runner starts. Today the first coroutine shows 40, waits, and starts a second one for -1; that one waits and starts a third for 0. While the third is waiting, the first two are still suspended, each doing nothing except waiting for the one below it. The nesting grows with every entry that arrives before the queue runs dry.

A loop states what is meant: one runner takes the flag, shows entries until none are left, and gives the flag back once. For the same three entries, a single coroutine shifts 40, then -1, then 0, with the same wait after each. The order is unchanged because entries still come off through ListExtensions.Shift. The spacing also holds, because a nested coroutine runs at once up to its first yield, and the next pass of a loop does the same.

I want the condition at the bottom of the loop rather than the top. RunDamageQueue is public, so something could call it with nothing queued, and at present such a call goes straight to Shift. A condition at the top would quietly turn that into a no-op. That may be a sensible behaviour, but it is a different one and does not belong in a simplification. Checking after the wait keeps the first shift unconditional, just as now.

Turning the busy check into an early exit goes naturally with this. The present code wraps the whole body in the not-busy case and has a trailing else that only does yield break. Putting that exit first gets rid of the far-off else. An entry added during a wait is still handled correctly: AddDamageNumberQueue appends it and starts a runner, that runner sees the flag and leaves, and the active one finds the count above zero when its wait ends. There is no yield between the final count check and the release of the flag, so on Unity's main thread no entry can slip in between them and be stranded.

The sound choice for a positive hit is a small case of the same wordiness. It declares soundName, assigns it in one of two branches, and uses it once. A conditional in the PlaySE call says the same thing: a critical hit of 40 plays bt_hit2 and a plain one plays bt_hit, before and after. I leave the swing branch for the negative values alone, since it uses a different player object and its condition is already explicit.

AddDamageNumberQueue builds an entry by naming a local, assigning six of its members one by one, and adding it to the list. An object initializer folds the construction into the add and drops the local. I considered giving DamageQueueData a constructor, but that would remove its implicit parameterless one and give the call site six positional arguments to keep straight. With the initializer each value stays next to its name. The parameters share names with the members, which is fine there because the left side always refers to the new object. EnemyUnitView calls this method with its own target, layer and position, so its signature has to stay exactly as it is.

In PunchedAction the effect position is worked out before it is known whether any effect will play, which is why the empty-code check appears twice. Choosing the position inside the branch that generates the effect needs the check only once. With code "EP01" and damage 25, both forms use partyEffectPosition. With a null code and damage 25, neither generates anything, and StartsWith is never reached.

The one small difference is "EP01" with damage 0. The present code still reads partyEffectPosition and then ignores it, while the new form does not touch it. The effect shown, namely none, is the same, and the number still goes to the queue afterwards. UnitController yields on PunchedAction, so its waits should be left alone, and they are.

A test worth having would queue several entries at once and another during a wait, then check that every number appears in order, that only one runner is ever active, and that a later hit on an idle unit starts display again. A second one should cover the effect position for an "EP" code, an ordinary code, an empty code and a damage of 0.

@@ -89,18 +89,16 @@
 		/// sound. Any non-zero value shows a number, and 0 shows nothing.
 		/// </summary>
 		public IEnumerator RunDamageQueue(){
-			if(!isDisplayingDamage){
-				isDisplayingDamage = true;
+			if(isDisplayingDamage){
+				yield break;
+			}
+			isDisplayingDamage = true;
+			// Entries added during the wait are picked up by this same loop.
+			do {
 				DamageQueueData damageData = ListExtensions.Shift(damageDataQueue);
 				if(damageData.damage > 0){
 					// Play sound effect
-					string soundName;
-					if(damageData.isCritical) {
-						soundName = "bt_hit2";
-					} else {
-						soundName = "bt_hit";
-					}
-					AudioCenter.player.PlaySE(soundName);
+					AudioCenter.player.PlaySE(damageData.isCritical ? "bt_hit2" : "bt_hit");
 					// Play jumping effect
 					unitController.partyController.actionGenerator.PunchedEffect(unitCard, unitSprite, new Vector3(1f, 1f, 1f));
 				} else if(damageData.damage == -1 || damageData.damage == -2 || damageData.damage == -3){
@@ -114,30 +112,21 @@
 																			  damageData.damageType);
 				}
 				yield return new WaitForSeconds(damageDisplayInterval);
-				if(damageDataQueue.Count > 0){
-					// The flag is cleared before the nested call so that call passes the check and
-					// shows the next entry.
-					isDisplayingDamage = false;
-					yield return StartCoroutine(RunDamageQueue());
-				} else {
-					isDisplayingDamage = false;
-				}
-			} else {
-				yield break;
-			}
+			} while(damageDataQueue.Count > 0);
+			isDisplayingDamage = false;
 		}
 
 		//ダメージ表示を順番待ちに加える
 		public void AddDamageNumberQueue(GameObject slot, int damage, string layer, Vector3 startPosition, bool isCritical, DamageType damageType)
 		{
-			DamageQueueData damageData = new DamageQueueData();
-			damageData.slot = slot;
-			damageData.damage = damage;
-			damageData.layer = layer;
-			damageData.startPosition = startPosition;
-			damageData.isCritical = isCritical;
-			damageData.damageType = damageType;
-			damageDataQueue.Add(damageData);
+			damageDataQueue.Add(new DamageQueueData {
+				slot = slot,
+				damage = damage,
+				layer = layer,
+				startPosition = startPosition,
+				isCritical = isCritical,
+				damageType = damageType
+			});
 
 			StartCoroutine(RunDamageQueue());
 		}
@@ -153,15 +142,13 @@
 			bool isPlayer = this is PlayerUnitView;
 			string layer = isPlayer ? "effect_on_player" : "effect_on_enemy";
 			GameObject slotObject = transform.parent.gameObject;
-			GameObject effectSlot = slotObject;
-			// Effect codes starting with "EP" play at the party-wide effect position instead of
-			// the unit's slot.
-			if(!string.IsNullOrEmpty(effectCode) && effectCode.StartsWith("EP")){
-				effectSlot = unitController.partyController.partyView.partyEffectPosition;
-			}
-
 			// No hit effect is shown for damage of 0 or less, but the number is still queued.
 			if(damage > 0 && !string.IsNullOrEmpty(effectCode)){
+				// Effect codes starting with "EP" play at the party-wide effect position instead of
+				// the unit's slot.
+				GameObject effectSlot = effectCode.StartsWith("EP")
+					? unitController.partyController.partyView.partyEffectPosition
+					: slotObject;
 				unitController.partyController.actionGenerator.GenerateEffect(effectSlot, effectCode, layer, string.Empty);
 			}
 			yield return new WaitForSeconds(0.1f);
